Export failures leave almost nothing to diagnose. The user gets only the exception message, with no path, exception type or stack. Failing to open a saved PDF, or finding no viewer for it, is silently ignored. Exports should leave a trace record of what was written where and why anything failed.

Both export commands end in the same way. They call `plot.WriteCsv` or `WritePdf`, show a "Saved" toast, and on any exception pass only `err.Message` to `Error`. The path, the exception type and the stack are dropped, and nothing records how many rows a successful export covered. After a PDF is saved, `Launcher.LaunchFileInfoAsync` runs inside a bare `catch { }`, and its result is never looked at. So an exception while opening the file vanishes, and so does a false return meaning no handler opened it. If someone says the report "didn't open", nothing can tell those cases apart.

I want the user-facing behaviour to stay exactly as it is: same toasts, same error texts, and opening the PDF stays optional. So the extra detail goes to `System.Diagnostics.Trace` rather than into more dialogs. It is in the standard library and needs no new dependency. I write it fully qualified, the same way the file already spells out `System.Collections.Generic.Dictionary`, so no import changes. Each failure path traces the whole exception, whose `ToString` carries type and stack, together with the target path. Each success traces the size of the export range taken from `plot.ExportRange`, which the file already calls the same way in several places.

Some details to handle. The range is read just before writing, so the logged count matches what the export range held at that moment. The local names `s` and `e` do not collide with `path` or `err` in either method. For the launch, I check the returned bool and trace a warning when it is false. I replace the bare catch with `catch (Exception openErr)` so the swallowed exception is traced too. It still never reaches `Error`, because the file is already saved. A test should pin down that the toasts and `Error` messages are byte-for-byte unchanged.

Example: a CSV export where the range is s=10, e=250 shows "Saved serial-data….csv" as before, and now also traces that 240 rows went to that path. A PDF whose opening throws still shows only "Saved …". Now it also leaves a warning naming the path and the exception. If no viewer is registered, the launch returns false and the trace says no viewer opened the report, where today nothing is recorded at all.

@@ -148,11 +148,14 @@
         if (path == null) return;
         try
         {
+            plot.ExportRange(out int s, out int e);
             plot.WriteCsv(path);
+            System.Diagnostics.Trace.TraceInformation("CSV export: " + (e - s) + " rows in export range written to " + path);
             Toast("Saved " + Path.GetFileName(path));
         }
         catch (Exception err)
         {
+            System.Diagnostics.Trace.TraceError("CSV export to " + path + " failed: " + err);
             Error("CSV export failed: " + err.Message);
         }
     }
@@ -165,12 +168,24 @@
         if (path == null) return;
         try
         {
+            plot.ExportRange(out int s, out int e);
             WritePdf(path);
+            System.Diagnostics.Trace.TraceInformation("PDF export: " + (e - s) + " rows in export range written to " + path);
             Toast("Saved " + Path.GetFileName(path));
-            try { await Launcher.LaunchFileInfoAsync(new FileInfo(path)); } catch { /* file saved; opening is optional */ }
+            try
+            {
+                if (!await Launcher.LaunchFileInfoAsync(new FileInfo(path)))
+                    System.Diagnostics.Trace.TraceWarning("No viewer opened the saved report " + path);
+            }
+            catch (Exception openErr)
+            {
+                // The file is saved and opening it is optional, so this is only traced, not shown.
+                System.Diagnostics.Trace.TraceWarning("Opening saved report " + path + " failed: " + openErr);
+            }
         }
         catch (Exception err)
         {
+            System.Diagnostics.Trace.TraceError("PDF export to " + path + " failed: " + err);
             Error("PDF export failed: " + err.Message);
         }
     }
